The settings and user-administration tests leave several everyday paths unchecked. Nothing shows that closing the parameters form without saving leaves the saved firm, IČO, port and search option alone. Nothing shows that a changed password is stored encoded and works at the next login, or that renaming a user to an existing name is refused. The restricted user form is checked only at level 2, not level 1. Selecting a user by name can quietly land on the wrong row if the name is missing. These paths should be covered so regressions in the settings and user screens are caught.

The test class drives the real forms through the `Ovladani` helpers. It answers dialogs through `Dialogy` and reads the database back through `Prostredi.SqlPrikaz`. For the parameters form it covers only the save path. `ParametryPlatiHnedAPoRestartuZAppInfo` fills the boxes, clicks `ulozitButton`, and checks that the values reach both the settings and `AppInfo`. No test opens the form, types something and closes it without saving. That is the path where a form that writes on every text change, or on close, would go wrong.

The user form has a gap of the same shape. `ZmenaBezHeslaHesloPonechaASmazaniSePta` shows that an empty password box keeps the stored password "x". No test edits an existing user and types a new password. So nothing checks that an edited password goes through `Retezec.Zakoduj` the way a new user's password does, or that the user can then log in with it. `DuplicitniJmenoSeNeulozi` refuses a duplicate only when a new row is created through `novyButton_Click`. Renaming an existing user to "admin" is a separate code path, because the name check on an existing row probably has to skip the row itself. It is a natural place for a bug.

Selecting a row is fragile too. The test calls `uzivatele.Find("Jmeno", "barman")` and passes the result straight to `Position`. If the name is missing, `Find` returns -1. `BindingSource` probably clamps a negative position to the first row rather than throwing. The test would then edit whichever user comes first, most likely admin, and could still pass or fail for a confusing reason. Since three tests will now select users by name, I want one private helper, `Vyber`, that finds the row, asserts that it exists, and only then moves the position. The existing test switches to that helper, so the inline lookup and the local `uzivatele` variable go away. Its behaviour when the row exists stays the same.

For the unsaved-parameters test I first need a known saved state. Otherwise "unchanged" could simply mean "still empty". The test logs in as admin through `Prihlas`, opens the parameters form, fills firm, IČO and port, and saves, as the first test does. I leave the licence box alone here: this test is about saving and not saving, not about the program type. Then it opens the form again, types different values, flips the search checkbox and closes the form with `f.Close()` instead of `ulozitButton`. A third opening reads `firmaTextBox` back and closes.

I register one handler for `FormParametry` and let a counter choose the step. I don't register three handlers one after another. Whether a later `Pri` for the same type replaces an earlier one is probably true, judging by `Prihlas` being called twice in one `Dialogy` in the first test. A counter does not depend on it at all, and it also lets me assert that the form really opened three times. The expected outcome is that the settings still hold "Bar U Lípy", "12345678" and "COM3". `HledatUvnitr` must equal what it was just before the second opening, and `AppInfo` must still say "Bar U Lípy". The third opening must show "Bar U Lípy" in the box, not "Jiná firma".

Take the firm value as an example. Under the present tests, a form that saved on close would turn `Properties.Settings.Default.Firma` into "Jiná firma", and every existing assertion would still pass, because none of them closes the form unsaved. With the new test, that same form fails on `Assert.Equal("Bar U Lípy", Properties.Settings.Default.Firma)`.

The password test inserts "barman" with password "x" and access 1, exactly as the existing edit test does. It opens `FormUzivatel`, selects the row with `Vyber`, types "rum" into `hesloTextBox` and clicks save through `Ovladani.Klik(f, "ulozitButton_Click")`. The stored `Heslo` must then equal `Retezec.Zakoduj("rum")`. Comparing against that call, not a literal, keeps the test independent of the encoding itself. It only pins down that the edit path uses the same encoding as the new-user path. The test then logs in through `Prihlas(d, "barman", "rum")` and checks `Pristup` is 1 and `parametryButton` is disabled, as `NovyUzivatelSPristupem1NemaParametryAZalohu` does for a new user. If the edit stored the plain text, the stored value would be "rum" instead of its encoded form, and the first assertion would fail before the login.

The rename test inserts "barman", selects it, sets `jmenoTextBox` to "admin" and saves. As in `DuplicitniJmenoSeNeulozi`, exactly one message must appear. The table must still hold one "barman" and one "admin". If the rename went through, there would be two rows named "admin" and none named "barman". If the check wrongly counted the row itself, the fault would show up elsewhere, as a refused save of an unchanged name. That is beyond this test.

For access levels, `PristupDveUzivateleJenCteInventuruPridaANesmaze` checks `detailGroupBox` only at level 2. A level 1 user is more restricted, so the detail box should be disabled for level 1 as well. I add a theory with inline data 1 and 2 that sets `Properties.Settings.Default.Pristup` before opening the form, as the existing test's comment says it must. I keep the existing fact untouched. It also covers the inventory buttons, and no check may be dropped. Level 2 therefore appears twice, which is cheap and harmless.

The backup test already shows that answering Yes brings back the database without the later row. What it does not show is that the restored file is usable afterwards. A restore that leaves the connection pointing at a closed or locked file would still return a count of 0 from a read. I insert the same `Mista` row again after the restore and expect a count of 1. That sharpens the existing case without loosening it.

Everything new uses only what the file already uses: `Ovladani.Prvek`, `Otevri`, `Klik`, `Dialogy.Pri`, `Zpravy`, `Prostredi.SqlPrikaz`, `Retezec.Zakoduj`, the settings properties, and xUnit's `Theory` and `InlineData`, which come from the existing `Xunit` import. No new import is needed.

Some edge cases need care. The checkbox is flipped relative to its current value, not set to a fixed value, so the test works whatever default `Prostredi` leaves. In the password test the login form handler is registered inside `Prihlas` after the user form is disposed, so the two dialogs don't interfere. In the rename test the message count is asserted as exactly one, so a second message, such as a save confirmation after the refusal, would also be caught.

@@ -31,6 +31,18 @@
         private static ToolStripItem Tlacitko(FormMain m, string jmeno)
         {
             return Ovladani.Prvek<ToolStripItem>(m, jmeno);
+        }
+
+        /// <summary>
+        /// Moves the user form to the row with the given name. A missing name fails here instead of
+        /// letting the binding source fall back to another row.
+        /// </summary>
+        private static void Vyber(FormUzivatel f, string jmeno)
+        {
+            BindingSource uzivatele = Ovladani.Prvek<BindingSource>(f, "uzivatelBindingSource");
+            int pozice = uzivatele.Find("Jmeno", jmeno);
+            Assert.True(pozice >= 0, "Uživatel " + jmeno + " není v seznamu.");
+            uzivatele.Position = pozice;
         }
 
         [Fact]
@@ -74,6 +86,63 @@
         }
 
         [Fact]
+        public void ParametryBezUlozeniSeNezmeni()
+        {
+            using (Prostredi p = new Prostredi())
+            using (Dialogy d = new Dialogy())
+            {
+                int otevreni = 0;
+                bool hledat = false;
+                string nacteno = null;
+                using (FormMain m = Prihlas(d, "admin", "admin"))
+                {
+                    // One handler for all three openings, so the order does not depend on how
+                    // repeated registrations behave.
+                    d.Pri<FormParametry>(f =>
+                    {
+                        otevreni++;
+                        if (otevreni == 1)
+                        {
+                            // A saved state first, so there is something the unsaved values could
+                            // overwrite.
+                            Ovladani.Prvek<TextBox>(f, "firmaTextBox").Text = "Bar U Lípy";
+                            Ovladani.Prvek<TextBox>(f, "icoTextBox").Text = "12345678";
+                            Ovladani.Prvek<TextBox>(f, "portTextBox").Text = "COM3";
+                            Ovladani.Prvek<Button>(f, "ulozitButton").PerformClick();
+                        }
+                        else if (otevreni == 2)
+                        {
+                            // Everything is changed, but the form is closed without saving.
+                            hledat = Properties.Settings.Default.HledatUvnitr;
+                            Ovladani.Prvek<TextBox>(f, "firmaTextBox").Text = "Jiná firma";
+                            Ovladani.Prvek<TextBox>(f, "icoTextBox").Text = "87654321";
+                            Ovladani.Prvek<TextBox>(f, "portTextBox").Text = "COM9";
+                            Ovladani.Prvek<CheckBox>(f, "hledatUvnitrCheckBox").Checked = !hledat;
+                            f.Close();
+                        }
+                        else
+                        {
+                            // The third opening shows what the form reads back.
+                            nacteno = Ovladani.Prvek<TextBox>(f, "firmaTextBox").Text;
+                            f.Close();
+                        }
+                    });
+                    Tlacitko(m, "parametryButton").PerformClick();
+                    Tlacitko(m, "parametryButton").PerformClick();
+                    Tlacitko(m, "parametryButton").PerformClick();
+                    m.Close();
+                }
+                Assert.Equal(3, otevreni);
+                Assert.Equal("Bar U Lípy", Properties.Settings.Default.Firma);
+                Assert.Equal("12345678", Properties.Settings.Default.ICO);
+                Assert.Equal("COM3", Properties.Settings.Default.port);
+                Assert.Equal(hledat, Properties.Settings.Default.HledatUvnitr);
+                Assert.Equal("Bar U Lípy", p.SqlPrikaz("SELECT Value FROM AppInfo WHERE Property = 'Firma'"));
+                Assert.Equal("Bar U Lípy", nacteno);
+            }
+        }
+
+        [Fact]
         public void ZalohaSeObnoviJenPoPotvrzeni()
         {
             using (Prostredi p = new Prostredi())
@@ -99,6 +168,9 @@
                 d.Odpoved = DialogResult.Yes;
                 Ovladani.Volej(f, "obnovit", zaloha);
                 Assert.Equal(0L, p.SqlPrikaz("SELECT COUNT(*) FROM Mista"));
+                // The restored database must also take new rows, not only answer reads.
+                p.SqlPrikaz("INSERT INTO Mista (Poradi, Nazev) VALUES (1, 'Bar')");
+                Assert.Equal(1L, p.SqlPrikaz("SELECT COUNT(*) FROM Mista"));
             }
         }
 
@@ -155,6 +227,32 @@
         }
 
         [Fact]
+        public void ZmenaHeslaSeUloziZakodovaneAPlatiProPrihlaseni()
+        {
+            using (Prostredi p = new Prostredi())
+            using (Dialogy d = new Dialogy())
+            {
+                p.SqlPrikaz("INSERT INTO Uzivatel (Jmeno, Heslo, Pristup) VALUES ('barman', 'x', 1)");
+                using (FormUzivatel f = new FormUzivatel())
+                {
+                    Ovladani.Otevri(f);
+                    Vyber(f, "barman");
+                    Ovladani.Prvek<TextBox>(f, "hesloTextBox").Text = "rum";
+                    Ovladani.Klik(f, "ulozitButton_Click");
+                }
+                // An edited password is encoded the same way as the password of a new user.
+                Assert.Equal(Retezec.Zakoduj("rum"), p.SqlPrikaz("SELECT Heslo FROM Uzivatel WHERE Jmeno = 'barman'"));
+                using (FormMain m = Prihlas(d, "barman", "rum"))
+                {
+                    // The edit keeps the access level, so the login still gets level 1 only.
+                    Assert.Equal(1, Properties.Settings.Default.Pristup);
+                    Assert.False(Tlacitko(m, "parametryButton").Enabled);
+                    m.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void ZmenaBezHeslaHesloPonechaASmazaniSePta()
         {
             using (Prostredi p = new Prostredi())
@@ -163,8 +261,7 @@
             {
                 p.SqlPrikaz("INSERT INTO Uzivatel (Jmeno, Heslo, Pristup) VALUES ('barman', 'x', 1)");
                 Ovladani.Otevri(f);
-                BindingSource uzivatele = Ovladani.Prvek<BindingSource>(f, "uzivatelBindingSource");
-                uzivatele.Position = uzivatele.Find("Jmeno", "barman");
+                Vyber(f, "barman");
                 // The password box is left empty; the stored password "x" must stay.
                 Ovladani.Prvek<TextBox>(f, "jmenoTextBox").Text = "vedouci";
                 Ovladani.Prvek<NumericUpDown>(f, "pristupNumericUpDown").Value = 2;
@@ -208,6 +305,26 @@
         }
 
         [Fact]
+        public void PrejmenovaniNaExistujiciJmenoSeNeulozi()
+        {
+            using (Prostredi p = new Prostredi())
+            using (Dialogy d = new Dialogy())
+            using (FormUzivatel f = new FormUzivatel())
+            {
+                p.SqlPrikaz("INSERT INTO Uzivatel (Jmeno, Heslo, Pristup) VALUES ('barman', 'x', 1)");
+                Ovladani.Otevri(f);
+                Vyber(f, "barman");
+                Ovladani.Prvek<TextBox>(f, "jmenoTextBox").Text = "admin";
+                Ovladani.Klik(f, "ulozitButton_Click");
+                // Renaming an existing user onto "admin" is refused like a new duplicate: one
+                // message, and both users keep their names.
+                Assert.Single(d.Zpravy);
+                Assert.Equal(1L, p.SqlPrikaz("SELECT COUNT(*) FROM Uzivatel WHERE Jmeno = 'barman'"));
+                Assert.Equal(1L, p.SqlPrikaz("SELECT COUNT(*) FROM Uzivatel WHERE Jmeno = 'admin'"));
+            }
+        }
+
+        [Fact]
         public void PristupDveUzivateleJenCteInventuruPridaANesmaze()
         {
             using (Prostredi p = new Prostredi())
@@ -227,6 +344,24 @@
                     Ovladani.Otevri(f);
                     Assert.True(Ovladani.Prvek<ToolStripButton>(f, "noveToolStripButton").Enabled);
                     Assert.False(Ovladani.Prvek<ToolStripButton>(f, "smazatToolStripButton").Enabled);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NizsiPristupNemuzeUpravovatUzivatele(int pristup)
+        {
+            using (new Prostredi())
+            using (new Dialogy())
+            {
+                // Set before the form opens, because it reads the level when it loads.
+                Properties.Settings.Default.Pristup = pristup;
+                using (FormUzivatel f = new FormUzivatel())
+                {
+                    Ovladani.Otevri(f);
+                    Assert.False(Ovladani.Prvek<GroupBox>(f, "detailGroupBox").Enabled);
                 }
             }
         }
